The end-of-level screens can be shown but never hidden again. When the player presses Next Level or Restart, the backdrop and the last outcome's panels stay up over the game. If the level continues in the same scene, the next ending also stacks its panel on top of the old one, so a failed screen can sit under a completed one. Panels left active in the scene while laying out the UI also show from the first frame. The screens should appear only when a level ends, show only the current outcome, and go away when the player moves on.

Every public show method in this controller turns something on. ShowShared activates SharedRoot. ShowLevelCompleteJourney and ShowLevelFailedJourney activate JourneyScoresPanel and their own panel. The survival methods activate SurvivalPanel, and ShowEnterName activates EnterNamePanel. The only panel that is ever switched off is EnterNamePanel, inside SubmitName and DeclineName. SharedRoot, the two journey panels, JourneyScoresPanel and SurvivalPanel are never deactivated anywhere.

That works only as long as an ending is the last thing that happens in the scene. NextLevel and Restart hand control straight to GameController.Instance.StartNextJourney and RestartCurrentLevel, and nothing here takes the screen down first. Whether those calls reload the scene is up to GameController. The controller is located with FindObjectOfType, which suggests it is looked up once and reused, so I expect at least some of these paths to keep the same objects alive. In that case the backdrop covers the replay. The controller has no way to clear it, because there is no hiding operation anyone could call.

Stacking is the second symptom. Suppose a journey level fails with scores of, say, 120 base and 30 bonus. Today that leaves SharedRoot, JourneyScoresPanel and LevelFailedJourneyPanel active. The player restarts and this time completes the level. ShowShared and ShowLevelCompleteJourney then turn on LevelCompleteJourneyPanel as well, and LevelFailedJourneyPanel stays active next to it. Which one the player sees depends on sibling order. It is a bug either way.

The third symptom is the editor. Panels are child objects toggled on demand. If someone leaves one active while arranging the layout, it is visible from the first frame, because nothing establishes a hidden starting state.

The fix I want is one operation that takes every end screen down: the backdrop, both journey panels, the scores panel, the survival panel, the new-best marker and the name entry. I will call it in three moments. The first is at startup, in Awake. Awake runs before any Start, so it cannot undo a screen GameController has already requested. Start already exists for wiring the input listener, and I leave it alone. The second is at the top of ShowShared. The class comment says ShowShared always comes first, which makes it the natural point to clear whatever an earlier ending left behind. The third is in NextLevel and Restart, just before control goes back to GameController, so the replay or next journey begins with a clear view.

I am making the operation public, as HideAll, because the controller is the only thing that knows its own panels. A caller that later needs to dismiss the screens, for example a pause flow, should not reach into child objects. Nothing outside calls it yet, and every existing call keeps its signature and meaning. The one visible difference for callers is that ShowShared now also hides earlier panels. Every show method runs after ShowShared, so a caller that follows the documented order still sees exactly the panels it asks for.

I keep the per-mode knowledge inside the regions the file already has. A private HideJourney sits next to ShowJourneyScores and turns off LevelCompleteJourneyPanel, LevelFailedJourneyPanel and JourneyScoresPanel. A private HideSurvival sits next to ShowLevelCompleteSurvival and turns off EnterNamePanel, NewBestObject and SurvivalPanel. HideAll calls both and then hides SharedRoot. When a panel is added to one mode, the place to update is beside the code that shows it.

I considered one alternative: make each show method hide its sibling outcome, so that ShowLevelCompleteJourney would deactivate LevelFailedJourneyPanel and the other way round. That fixes stacking between the two journey panels. It does nothing for the backdrop staying up after Restart or for a survival panel left over when the mode changes, and it spreads the same knowledge across four methods. Clearing in ShowShared covers every combination in one place.

The name entry needs care. HideAll deactivates EnterNamePanel directly. It does not go through SubmitName or DeclineName, so neither OnNameEntered nor OnNameDeclined fires. That is intended: hiding the screen is not the player answering. One wrinkle is that deactivating the panel disables NameInput, and the input field probably ends its edit when disabled, which can raise onEndEdit. The listener wired in Start then calls SubmitName. The existing guard checks EnterNamePanel.activeSelf, which is already false at that point, so SubmitName returns without raising anything. SubmitName and DeclineName already rely on the same ordering when they deactivate the panel before notifying.

In the survival flow, GameController calls ShowShared, then ShowLevelCompleatSurvivalBeforeNameEntry, subscribes to the two events, opens the name entry with ShowEnterName, and finally calls ShowLevelCompleteSurvival once the player answers. It probably does not call ShowShared again between opening the entry and the answer, so the new clearing in ShowShared does not cut the flow short. That still has to be checked in GameController. The decline path calls ShowLevelCompleteSurvival(false) from its handler without going through ShowShared, and is unaffected.

A stale new-best marker is already handled on the survival path. ShowLevelCompleatSurvivalBeforeNameEntry sets NewBestObject inactive before the answer arrives. Take a first run that ends with newBest true and a second run that does not: today the marker is correctly off on the second screen, and that stays true. HideSurvival turns it off too, which only matters for a journey ending shown after a survival one. I am not touching the score texts. Each show method overwrites them before its panel becomes visible, so stale numbers never appear.

Menu keeps loading the main menu scene and needs no hiding, since the whole scene goes away. NextLevel and Restart hide first and then call GameController as before, unguarded. Another object may call them, and they must keep working whether or not a screen is up. Hiding when nothing is showing only sets inactive objects inactive. A second press on a button that has just been hidden cannot reach the handler, because its panel is no longer active.

With the new lines, the failed-then-completed journey case plays out cleanly. After the failure, SharedRoot, JourneyScoresPanel and LevelFailedJourneyPanel are active. Restart turns all of them off before RestartCurrentLevel runs. On completion, ShowShared clears again, and only SharedRoot, JourneyScoresPanel and LevelCompleteJourneyPanel end up active, with 120, 30 and 150 or whatever the new scores are. A scene saved with SurvivalPanel active now starts with nothing showing.

Tests should pin down several things. After the controller wakes, SharedRoot and every panel are inactive. Showing the failed journey screen, then calling ShowShared and ShowLevelCompleteJourney, leaves exactly one outcome panel active. Restart and NextLevel leave every end-screen object inactive before they hand control to GameController. HideAll while the name entry is open raises neither name event, even if the input's end-of-edit fires. The survival sequence still delivers a single answer and ends with SurvivalPanel active and NewBestObject reflecting the value passed in.

The class summary currently describes screens that are only ever shown. I will update it to say that the screens are hidden when the player leaves them, and that ShowShared clears what an earlier ending left behind. Otherwise the comment would contradict the new behaviour.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// End-of-level screens for both modes. GameController finds it with FindObjectOfType, so it
-    /// lives on an active object; every screen is a child panel shown on demand. ShowShared always
-    /// comes first, then the screen for the outcome.
+    /// lives on an active object; every screen is a child panel shown on demand and hidden again
+    /// when the player leaves it. ShowShared always comes first and clears whatever an earlier
+    /// ending left behind, then the screen for the outcome is shown.
     /// </summary>
     public class EndOfLevelScreenController : MonoBehaviour
     {
@@ -41,6 +42,14 @@
 
         #endregion
 
+        private void Awake()
+        {
+            // Panels may have been left active in the scene while laying out the UI; nothing is
+            // on screen until a level ends. Awake runs before any Start, so this cannot hide a
+            // screen that GameController has already asked for.
+            HideAll();
+        }
+
         private void Start()
         {
             // Ending the edit (the keyboard's done key) submits, as the submit button does.
@@ -49,7 +58,22 @@
 
         public void ShowShared()
         {
+            // The same controller may see several endings, so the panels of an earlier one can
+            // still be up; start from a clean slate before the outcome's screen is shown.
+            HideAll();
             SharedRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every end screen, the backdrop included. An open name entry is closed without an
+        /// answer, so neither OnNameEntered nor OnNameDeclined fires; the name input ending its
+        /// edit as it is disabled is ignored by SubmitName, as the panel is already inactive.
+        /// </summary>
+        public void HideAll()
+        {
+            HideJourney();
+            HideSurvival();
+            SharedRoot.SetActive(false);
         }
 
         #region Journey
@@ -74,6 +98,16 @@
             TotalScoreText.text = scores.TotalScore.ToString();
         }
 
+        /// <summary>
+        /// Hides both journey outcomes and their scores.
+        /// </summary>
+        private void HideJourney()
+        {
+            LevelCompleteJourneyPanel.SetActive(false);
+            LevelFailedJourneyPanel.SetActive(false);
+            JourneyScoresPanel.SetActive(false);
+        }
+
         #endregion
 
         #region Survival
@@ -136,17 +170,31 @@
             SurvivalPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the survival score, its new-best marker and the name entry.
+        /// </summary>
+        private void HideSurvival()
+        {
+            EnterNamePanel.SetActive(false);
+            NewBestObject.SetActive(false);
+            SurvivalPanel.SetActive(false);
+        }
+
         #endregion
 
         #region Buttons
 
         public void NextLevel()
         {
+            // Leave the screen before the next journey starts, so it does not cover the game.
+            HideAll();
             GameController.Instance.StartNextJourney();
         }
 
         public void Restart()
         {
+            // Leave the screen before the level restarts, so it does not cover the game.
+            HideAll();
             GameController.Instance.RestartCurrentLevel();
         }
 
